A margin calc update handler that has been added more than once can only be taken off one registration at a time. Each removal undoes a single add and says nothing about whether anything was removed or whether more registrations remain. Code that wants a handler to stop receiving updates must therefore keep its own tally of adds.

Provide a way to drop every registration of a given handler in one step and learn how many there were, with zero when the handler was not connected. Other handlers must stay connected, and ordinary event removal must keep undoing exactly one add.

Every add creates its own sink helper and makes its own Advise call, so the same handler added twice holds two cookies and is called twice per update. The remove side walks the helper list, takes off the first helper whose delegate equals the given one, calls Unadvise with its cookie and breaks out of the loop. That pairing of one remove with one add is what event semantics ask for, and it is sound as it stands.

The gap is for a caller who wants to be finished with a handler altogether. remove_MarginCalcServiceUpdate returns void, so the caller cannot tell a removal that worked from one that found nothing, nor whether a second registration is still live. Calling it in a loop does not help, because there is no signal to stop on. The only way out is a separate count of adds, which duplicates what the helper list already knows.

I want a second public operation, removeAll_MarginCalcServiceUpdate, that disconnects every matching registration and returns how many it disconnected. The name follows the add_ and remove_ pattern of the existing members. The event remove method keeps its name, signature and void result. That matters because the ComEventInterface attribute ties this provider to the event interface, and the remove accessor is part of that contract.

Changing the event remove so that it drops all duplicates would be shorter, but it would be wrong. Someone who adds a handler twice and removes it once rightly expects one delivery per update to remain. Refusing duplicates at add time has the same flaw: it changes what existing subscribers get. A separate operation leaves both paths alone and lets the caller say which meaning is intended.

The search and the teardown should exist only once. The teardown is the delicate part: taking the helper off the list, unhooking the cookie, and releasing the connection point with Marshal.ReleaseComObject when the last helper goes. A second copy of that could drift from the first. So I put the present loop in a private method, RemoveSinks, with a flag that says whether to stop after the first match, and both public methods become thin calls to it.

The loop cannot simply lose its break, though. It takes the count once, before the first iteration, and that is safe only because nothing is read from the list after a removal. If it carried on, a stale count would send the index past the end of a shortened list, or into a list field that has just been set to null. I therefore lower the count with each removal. The test for the last handler then becomes a comparison with zero after the decrement, in place of a comparison with one before it. For a single removal the two conditions agree exactly.

The index needs care as well. Removing an element shifts the next one into the same slot, and the loop's increment would then step over it. With two adjacent registrations of the same handler, which is the most likely duplicate case, that would leave the second one connected. Stepping the index back after a removal makes the loop look at the same slot again. Walking the list backwards would avoid the adjustment, but then the single-removal path would take the last match and not the first, and I want that path to pick the same helper as it does now.

Take a list holding A, A and B. Today remove_MarginCalcServiceUpdate(A) starts with a count of 3, matches at index 0, unhooks that cookie and breaks, leaving A and B and telling the caller nothing. It does the same afterwards. The new operation matches at index 0, brings the count to 2, looks at index 0 again, matches the second A and brings the count to 1. It then finds B at index 0, which does not match, and stops at index 1. It returns 2, and B is still connected with its own cookie.

Now take a list holding only A and A. The second match brings the count to 0, so the connection point is released and both fields become null. The index goes to -1 and then to 0 through the increment, and 0 is not below 0, so the loop ends without touching the null list. The result is 2, and the next add looks up the connection point again through Init, just as it does after a last single removal. If the handler was never added, or the list is already null, nothing is unhooked and the result is 0.

Failure deserves a plain statement. A helper leaves the list before its Unadvise call, so an exception from that call already passes to the caller with the helper gone from the list. I keep that order. When several registrations are being dropped, an exception in the middle means the earlier ones are disconnected and the later ones are not, and no number comes back. I would rather document that than swallow COM errors, since the single path does not swallow them either.

The whole loop runs under the existing Monitor lock, so an add on another thread cannot land between two removals of one call. The returned number is therefore consistent with the list at that moment. The comments about the count being taken once and about only the first equal delegate being removed stop being true for the shared loop, so they have to be reworded. The comment in the add method is also a good place to point to the new operation.

Tests should use a fake connection point container that records Advise and Unadvise. They should pin down adjacent duplicates, duplicates separated by another handler, a handler that is not connected, and removal of the last registrations followed by a fresh add. One more should add a handler twice, remove it once through the event and check that exactly one cookie is unhooked. Whether the operation should also be offered on the event interface still has to be checked; for now a caller needs the provider itself.

@@ -77,7 +77,8 @@
         }
 
         // One helper and one Advise for each handler, so adding the same handler twice gives two
-        // cookies.
+        // cookies. The event's remove gives back one of them for each call, while
+        // removeAll_MarginCalcServiceUpdate gives back all of them at once.
         IPxMarginCalcServiceEvents_SinkHelper eventSinkHelper = new IPxMarginCalcServiceEvents_SinkHelper();
         int cookie = 0;
         // Advise the connection point on the new.
@@ -98,34 +99,74 @@
     /// </summary>
     public void remove_MarginCalcServiceUpdate(
       IPxMarginCalcServiceEvents_MarginCalcServiceUpdateEventHandler handler) {
+      // Removing an event handler undoes one add, however often the handler was added.
+      RemoveSinks(handler, false);
+    }
+
+    /// <summary>
+    /// Removes every registration of an IPxMarginCalcServiceEvents event handler in one step.
+    /// </summary>
+    /// <remarks>
+    /// Handlers that do not equal the given one stay connected. The lock is held throughout, so
+    /// no add or remove on another thread can come in between.
+    /// If an Unadvise call fails, its exception is passed on and the matching registrations that
+    /// have not been reached yet stay connected.
+    /// </remarks>
+    /// <param name="handler">The handler to disconnect.</param>
+    /// <returns>
+    /// The number of registrations that were removed, which is 0 if the handler is not connected.
+    /// </returns>
+    public int removeAll_MarginCalcServiceUpdate(
+      IPxMarginCalcServiceEvents_MarginCalcServiceUpdateEventHandler handler) {
+      return RemoveSinks(handler, true);
+    }
+
+    /// <summary>
+    /// Disconnects the event sinks whose handler equals the given one.
+    /// </summary>
+    /// <param name="handler">The handler to look for.</param>
+    /// <param name="all">
+    /// True to disconnect every matching sink, false to stop after the first one.
+    /// </param>
+    /// <returns>The number of sinks that were disconnected.</returns>
+    private int RemoveSinks(
+      IPxMarginCalcServiceEvents_MarginCalcServiceUpdateEventHandler handler, bool all) {
+      int removed = 0;
       Monitor.Enter(this);
       try {
         // Loop through all event handlers looking for a matching handler.
         if (this.m_aEventSinkHelpers != null) {
-          // The count is taken once, which skips nothing because the loop breaks right after
-          // removing.
+          // The count is lowered with each removal below, because the loop may go on after a sink
+          // has left the list.
           int count = this.m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; index++) {
             IPxMarginCalcServiceEvents_SinkHelper eventSinkHelper = 
                 (IPxMarginCalcServiceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-            // Only the first equal delegate is removed, so a handler added twice stays connected
-            // until it has been removed twice.
+            // Unless all are asked for, only the first equal delegate is removed, so a handler
+            // added twice then stays connected until it has been removed twice.
             if ((eventSinkHelper.m_MarginCalcServiceUpdateDelegate != null) && 
                  (eventSinkHelper.m_MarginCalcServiceUpdateDelegate.Equals(handler))) {
               // We found the matching handler, unhook it from the connection point.
               this.m_aEventSinkHelpers.RemoveAt(index);
               this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+              removed++;
+              count--;
               // Release the connect point if this is the last handler that 
               // we are removing.
-              if (count == 1) {
+              if (count == 0) {
                 // Nulling both fields here means the next add looks up the connection point again
                 // through Init.
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
               }
-              // Break out of the loop.
-              break;
+              if (!all) {
+                // One add has been undone, break out of the loop.
+                break;
+              }
+              // The next sink has moved into this slot, so step back to look at the same index
+              // again. After the last sink the count is 0 and the loop ends here.
+              index--;
             }
           }
         }
@@ -133,6 +174,7 @@
       finally {
         Monitor.Exit(this);
       }
+      return removed;
     }
 
     /// <summary>
